The program tests can only take the happy path through the program's dialogs. They can confirm an input box, open or save in a file dialog, and close a box captioned "Information". There is no way to cancel an input or file dialog, or to read a message box with any other caption. When a wait runs out, the error does not say what was awaited or what was open instead. Because one window serves every test, a test that stops halfway leaves its modal dialog open for all the others. Tests need to cancel, read any message, and clear leftover dialogs.

The helper drives the program's window from inside its own application domain. Every dialog interaction goes through `WaitForForm`, which polls `Application.OpenForms` up to 600 times, 100 ms apart. It returns the first visible form that matches. If nothing matches, it throws a `TimeoutException` with the fixed text "The window did not open.". On top of that sit three narrow actions. `Answer` fills the "Input" dialog and clicks its `AcceptButton`. `AnswerFile` types a path into the form whose type is named `DialogForm` and presses "Open" or "Save". `TakeMessage` waits for a form titled "Information", reads its private `msgbox_text` field and presses its first button.

That covers only what a user does when everything goes right. A user can also cancel. They can close the password prompt without typing, or back out of the file chooser. The program's answer to that, whatever it is, can't be tested today because nothing clicks Cancel. Likewise, `TakeMessage` is tied to the caption "Information". A failure the program reports in a box with another caption makes the test wait the full minute and then fail with a message that names neither side.

That timeout message is the second weakness. With 600 rounds of 100 ms, a missing dialog costs a minute. The result is then "The window did not open." even when a different dialog did open, for example an error box instead of the expected information box. The lambda overload of `WaitForForm` gets no description at all, so it can't say what it was looking for. I'll give it a description parameter and let the title overload build one, such as `the window "Input"`. When the wait runs out, the exception will keep its opening words and add what was awaited and the titles of the visible forms. Suppose the test waits for the information box while an error box is up. Today it throws "The window did not open.". After the change it throws `The window did not open: waited for a message box "Information", open are "ElneRia", "Error".`. Both overloads are private, so only this class has to follow.

The third weakness comes from sharing. `Instance` starts the program once and every test reuses that window. The program tests confirm dialogs step by step: a `Click`, then `Answer`, then `TakeMessage`. Suppose an assertion fails between `Click` and the dialog being answered. The modal dialog stays open, and `running` stays above zero because the click's `PerformClick` has not returned. The next test then finds a stale "Input" or file dialog and answers it as if it were its own, or `Done` waits its full minute. One failure then spreads into many confusing ones. Tests need a way to see which dialogs are open and to clear them.

I'll recognise message boxes and file dialogs with two small predicates. A message box is any form whose type has the private instance field `msgbox_text`. `TakeMessage` already reads that field by reflection, so the check relies on nothing new, and it no longer depends on the caption. The file dialog test is the existing type-name comparison with "DialogForm", moved into a named helper so `AnswerFile`, the new cancel action and the cleanup all use the same rule.

`TakeMessage()` stays and keeps its meaning by passing "Information" to a new overload that takes the caption. The overload also requires the form to be a message box. Before, a non-message form titled "Information" would have crashed on the null from `GetField`. Now it is simply not matched. Callers that assert `TakeMessage()` returns "PIN and PUK successfully initialised." get exactly the same string.

For cancelling, the file dialog gets a `CancelFile` action. It waits like `AnswerFile`, presses the button labelled "Cancel" and returns the dialog's title, just as `AnswerFile` returns `dialog.Text`. That way a test can check it was the open or the save dialog that it dismissed. The input dialog gets `Decline`, which reads the prompt just like `Answer`, then presses the form's `CancelButton` and returns the prompt. I don't know for certain that the program's input form sets a `CancelButton`. It probably does, since it sets an `AcceptButton`, but I fall back to `Close()` when it is null. Either way the modal loop ends with something other than OK, which is what a user closing the box would cause.

For leftovers, a `Dialogs` property lists the titles of visible open forms other than `Window`. Tests can then assert that a flow left nothing behind. `CloseDialogs` clears them and returns the titles it closed. I considered closing every dialog in one pass on the GUI thread. But modal dialogs nest: an input box opened from a click can sit under a message box. Closing the outer one first would tear down a loop that still has an inner one running. So each round closes only the last form in `Application.OpenForms`, which is the most recently opened. Then it waits until that form is no longer visible before looking again. The wait matters because the modal loop sees the new `DialogResult` only after my `Invoke` returns. Without it the next round could find the same form again and record it twice.

Closing one dialog can lead the program to open the next, for example an error box after a cancelled prompt. That dialog appears only after the modal loop has unwound. So an empty round does not end the cleanup while `running` is still above zero. Then I sleep and look again, and stop only when no dialog is open and no click is in progress. The loop is bounded to 600 rounds, the same limit `WaitForForm` and `Done` use, so a program that keeps opening boxes can't hang the test run.

How a dialog is dismissed depends on its kind. A file dialog gets its "Cancel" button. Any other form gets its `CancelButton` if it has one, which probably covers the input box, and otherwise `Close()`. For message boxes I prefer `Close()` to pressing the first button as `TakeMessage` does. On a yes/no box the first button would say yes, and cleanup must never agree to anything on the test's behalf. All of this runs through `OnGui`, so it happens on the window's thread. That works while a modal dialog is up because the modal loop keeps pumping the invoked calls, as the current helpers already rely on.

Take an example. A test clicks "Change the signature password" and then fails before answering. The "Input" dialog is open and `running` is 1. Today the next test's `Answer` would type into that dialog. With the change, `Dialogs` returns a one-element array holding "Input", and `CloseDialogs` cancels it, waits for the click handler to finish, and returns that same array. If the program answers the cancel with a message box, the result also holds that box's caption, and `running` is 0 when it returns.

The names other code uses stay as they are: `Instance`, `ConfigFolder`, `Tabs`, `Tab`, `Buttons`, `Click`, `Answer`, `AnswerFile`, `TakeMessage()`, `ChooseReader`, `Done` and `TrustRoot`. Every public member added is on the `MarshalByRefObject`, so it works across the domain boundary like the rest. Tests worth writing next: cancel the new-PIN prompt and check that no message follows and the buttons are unchanged; cancel the XML file dialog and check its title; and check that `Dialogs` is empty once a full flow has been answered.

@@ -77,12 +77,22 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+        }
+
+        private static bool IsFileDialog(Form form)
+        {
+            return form.GetType().Name == "DialogForm";
+        }
+
         private static Form WaitForForm(string title)
         {
-            return WaitForForm(f => f.Text == title);
-        }
-
-        private static Form WaitForForm(Func<Form, bool> match)
+            return WaitForForm(f => f.Text == title, "the window \"" + title + "\"");
+        }
+
+        private static Form WaitForForm(Func<Form, bool> match, string description)
         {
             for (int i = 0; i < 600; i++)
             {
@@ -91,7 +101,8 @@
                     return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The window did not open.");
+            var open = Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray();
+            throw new TimeoutException("The window did not open: waited for " + description + ", open are " + (open.Length > 0 ? string.Join(", ", open) : "none") + ".");
         }
 
         public string[] Buttons
@@ -142,7 +153,7 @@
         /// </summary>
         public string AnswerFile(string path)
         {
-            var dialog = WaitForForm(f => f.GetType().Name == "DialogForm");
+            var dialog = WaitForForm(IsFileDialog, "the file dialog");
             return (string)dialog.Invoke((Func<string>)(() =>
             {
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && !c.GetType().Name.StartsWith("Dir")).Text = path;
@@ -152,11 +163,33 @@
         }
 
         /// <summary>
-        /// The text of the message box, which it then closes.
+        /// Cancels the file dialog instead of opening or saving; the title it had.
+        /// </summary>
+        public string CancelFile()
+        {
+            var dialog = WaitForForm(IsFileDialog, "the file dialog");
+            return (string)dialog.Invoke((Func<string>)(() =>
+            {
+                var title = dialog.Text;
+                All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return title;
+            }));
+        }
+
+        /// <summary>
+        /// The text of the information box, which it then closes.
         /// </summary>
         public string TakeMessage()
         {
-            var box = WaitForForm("Information");
+            return TakeMessage("Information");
+        }
+
+        /// <summary>
+        /// The text of the message box with that caption, which it then closes.
+        /// </summary>
+        public string TakeMessage(string caption)
+        {
+            var box = WaitForForm(f => IsMessageBox(f) && f.Text == caption, "a message box \"" + caption + "\"");
             return (string)box.Invoke((Func<string>)(() =>
             {
                 var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
@@ -187,6 +220,54 @@
         }
 
         /// <summary>
+        /// The titles of the dialogs the program has open besides its window.
+        /// </summary>
+        public string[] Dialogs
+        {
+            get { return OnGui(() => OpenDialogs().Select(f => f.Text).ToArray()); }
+        }
+
+        private IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible && f != Window);
+        }
+
+        /// <summary>
+        /// Closes every dialog left open, newest first and also those that closing one brings up,
+        /// so that a test that stopped halfway leaves the window free; the titles it closed.
+        /// </summary>
+        public string[] CloseDialogs()
+        {
+            var closed = new List<string>();
+            for (int i = 0; i < 600; i++)
+            {
+                var dialog = OnGui(() => OpenDialogs().LastOrDefault());
+                if (dialog == null)
+                {
+                    if (running == 0)
+                        break;
+                    Thread.Sleep(100);
+                    continue;
+                }
+                closed.Add(OnGui(() => Dismiss(dialog)));
+                for (int j = 0; j < 50 && OnGui(() => dialog.Visible); j++)
+                    Thread.Sleep(100);
+            }
+            return closed.ToArray();
+        }
+
+        private static string Dismiss(Form dialog)
+        {
+            var title = dialog.Text;
+            var cancel = IsFileDialog(dialog) ? (IButtonControl)All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel") : dialog.CancelButton;
+            if (cancel != null)
+                cancel.PerformClick();
+            else
+                dialog.Close();
+            return title;
+        }
+
+        /// <summary>
         /// Types the text into the input dialog and confirms it.
         /// </summary>
         public string Answer(string text)
@@ -200,5 +281,22 @@
                 return prompt;
             }));
         }
+
+        /// <summary>
+        /// Cancels the input dialog without typing; the prompt it showed.
+        /// </summary>
+        public string Decline()
+        {
+            var dialog = WaitForForm("Input");
+            return (string)dialog.Invoke((Func<string>)(() =>
+            {
+                var prompt = All(dialog).OfType<Label>().First().Text;
+                if (dialog.CancelButton != null)
+                    dialog.CancelButton.PerformClick();
+                else
+                    dialog.Close();
+                return prompt;
+            }));
+        }
     }
 }
